A compressed recording made through StartVideo gives the caller no say over how the codec compresses. Quality, key frame interval and data rate always go to the codec as zero, and zero is the lowest quality Video for Windows defines.

Let callers of StartVideo also pass a quality from 0 to 10000, a key frame interval in frames and a data rate in bytes per second. Negative or out-of-range values should be rejected. Non-zero settings should be refused with an ArgumentException when the recording is uncompressed or uses TSCC. Existing five-argument calls must record exactly as today.

When StartVideo records with compression, it fills an AVICOMPRESSOPTIONS block in which dwKeyFrameEvery, dwQuality, dwFlags and dwBytesPerSecond are all literal zeros. The caller chooses a codec, a pixel depth and whether to compress at all, but nothing about how hard the codec compresses. Someone recording a detailed window has no way to trade file size against sharpness.

The zeros do not all mean the same thing. In Video for Windows, the key frame interval and the data rate are only read when the matching bit is set in dwFlags, so zero flags mean that no preference is stated. Quality has no such bit. Its scale runs from 0 to 10000, so a zero there is a request for the bottom of the scale, although a given codec may interpret it in its own way. That makes quality the setting callers are most likely to miss.

The struct already declares every field I need in the right order, so the native side needs no new layout. What is missing is a route from the caller to those fields. I add an overload of StartVideo with three more int parameters: quality, keyFrameEvery and bytesPerSecond. The five-argument method stays and delegates to it with three zeros.

I prefer an overload to changing the existing signature, because the public API class forwards its calls to this static object, and whatever calls the five-argument form today should go on compiling and recording the same way. Plain integers also suit a class that is meant to be reached remotely, since they need no new serializable type. A settings object would read better with ten options, but three do not justify it. The public class probably needs a matching member of its own before outside callers can use the settings, and that is separate work.

The flags need care, because storing 30 in dwKeyFrameEvery while dwFlags stays 0 would have no effect. I therefore derive each bit from its value: a positive keyFrameEvery sets the key frame bit, which is 4, and a positive bytesPerSecond sets the data rate bit, which is 2. Callers never see the flags, so they cannot supply a number and forget to enable it. The two bits become named constants beside the struct, and short comments on the fields record which bit governs which value.

Take a compressed recording where the caller wants quality 7500 and a key frame at least every 30 frames. Under the present lines that request cannot be expressed, and the block carries quality 0, interval 0, data rate 0 and flags 0. Under the new lines it carries dwQuality 7500, dwKeyFrameEvery 30, dwBytesPerSecond 0 and dwFlags 4. If the caller also asks for 500000 bytes per second, that number lands in dwBytesPerSecond and dwFlags becomes 6. A five-argument call still yields zeros in all four fields, so its block holds the same values as before.

Two cases have nowhere to put the settings. An uncompressed recording gets no options block, and TSCC goes through an OpenAvi overload that accepts neither a codec code nor compression options. Ignoring the values there would leave the caller with a recording that silently differs from the request. I throw an ArgumentException instead, but only when at least one setting is non-zero. For example, quality 5000 with compressed set to false is refused, while three zeros with compressed set to false pass this check, just as the five-argument form does.

One consequence is that quality 0 cannot be distinguished from an omitted quality. That is acceptable, because both should produce the same dwQuality of 0. A nullable parameter or a sentinel of -1 would let the code tell them apart, but it would have nothing different to do with the answer.

For range checks I use Argument.CountIsInRange, the helper this class already applies to undo and redo counts, so these failures should look like the other argument errors of the API. Quality is limited to 10000, held in a constant, and the other two are only bounded below by zero, with int.MaxValue as the upper limit. A quality of 10001 or an interval of -1 is rejected. The lower bound also matters for the casts to uint, because an unchecked -1 would turn into an enormous unsigned number in the native block.

I place these checks straight after the path check and before the controller is fetched. They depend only on the arguments, so a bad setting is reported even if another recording is in progress. A five-argument call passes all of them, because its zeros are within every range and never count as settings, so it still meets the open-recording check and then the codec check in the same order. The summary that lists the order of the checks has to mention the new step, and the comment saying every other field is left zero has to go, since it would no longer be true.

I considered making the literal 10 in the TSCC call adjustable as well. It is probably a frame rate, but nothing at the call says so, and I would want to check AviController before promising that to callers. The compression fields have documented meanings, so I limit the work to them. I also still have to confirm that the controller hands the options block to Video for Windows as it receives it, which is probably the case since it takes a pointer to one.

Tests should pin down the flag combinations: no settings gives 0, only an interval gives 4, only a data rate gives 2, and both give 6. They should also cover quality at 0, 10000 and 10001, a negative value for each parameter, and the ArgumentException for an uncompressed recording and for TSCC. A last case should confirm that the five-argument call is still accepted for both of those. How strongly the settings change the picture depends on the installed codec, so I would check that by hand with a real recording rather than assert on file sizes.

@@ -48,12 +48,34 @@
     }
 
     /// <summary>
-    /// Checks run in order: path validity, no recording already open, then codec installed. Each
-    /// failure throws before any capture target is chosen or memory is allocated.
+    /// Records without compression settings: quality 0, no key frame interval and no data rate.
     /// </summary>
     public void StartVideo(string path, VideoCapture capture, int codec, PixelDepth pixelDepth, bool compressed)
     {
+      StartVideo(path, capture, codec, pixelDepth, compressed, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Quality runs from 0 (lowest) to 10000 (highest). The key frame interval is the largest number
+    /// of frames between key frames, and the data rate is in bytes per second; zero for either one
+    /// states no preference.
+    /// Checks run in order: path validity, compression settings, no recording already open, then
+    /// codec installed. Each failure throws before any capture target is chosen or memory is
+    /// allocated.
+    /// </summary>
+    public void StartVideo(string path, VideoCapture capture, int codec, PixelDepth pixelDepth, bool compressed,
+      int quality, int keyFrameEvery, int bytesPerSecond)
+    {
       Argument.PathIsValid("path", path);
+      Argument.CountIsInRange("quality", quality, 0, MaxVideoQuality);
+      Argument.CountIsInRange("keyFrameEvery", keyFrameEvery, 0, int.MaxValue);
+      Argument.CountIsInRange("bytesPerSecond", bytesPerSecond, 0, int.MaxValue);
+
+      // Uncompressed recording and TSCC have no place for compression options, so settings given
+      // for them are refused instead of being silently ignored.
+      bool hasSettings = quality != 0 || keyFrameEvery != 0 || bytesPerSecond != 0;
+      if (hasSettings && (!compressed || codec == (int)AviController.FourCC.TSCC)) throw new ArgumentException(
+        "Compression settings require a compressed recording and a codec other than TSCC.");
 
       var controller = OblaLio.UserInterface.Session.Current.AviController;
       if (controller.IsOpen) throw new InvalidOperationException(
@@ -103,7 +125,8 @@
       }
       bool success;
       // TSCC goes through the OpenAvi overload that takes no codec code or compression options.
-      // Every other codec uses the longer overload below.
+      // Every other codec uses the longer overload below. Compression settings never get lost here,
+      // because the checks above refuse them for TSCC.
       if (codec == (int)AviController.FourCC.TSCC)
       {
         success = controller.OpenAvi(path, true, capturePart, captureScene?.Host.Control, 10, bitDepth);
@@ -112,9 +135,18 @@
       {
         IntPtr options;
         // Only compressed recording gets a native AVICOMPRESSOPTIONS block. It names the video
-        // stream type and the chosen codec and leaves every other field zero.
+        // stream type and the chosen codec, carries the compression settings and leaves every other
+        // field zero.
         if (compressed)
         {
+          // The key frame interval and the data rate are ignored unless their flags are set, so each
+          // flag follows its value. Quality has no flag.
+          uint flags = 0;
+          if (keyFrameEvery > 0)
+            flags |= KeyFramesFlag;
+          if (bytesPerSecond > 0)
+            flags |= DataRateFlag;
+
           options = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AVICOMPRESSOPTIONS)));
           // fDeleteOld is false because the block was just allocated and holds nothing to release.
           Marshal.StructureToPtr(
@@ -122,10 +154,10 @@
             {
               fccType = (uint)AviController.FourCC.VIDS,
               fccHandler = (uint)codec,
-              dwKeyFrameEvery = 0,
-              dwQuality = 0,
-              dwFlags = 0,
-              dwBytesPerSecond = 0,
+              dwKeyFrameEvery = (uint)keyFrameEvery,
+              dwQuality = (uint)quality,
+              dwFlags = flags,
+              dwBytesPerSecond = (uint)bytesPerSecond,
               lpFormat = IntPtr.Zero,
               cbFormat = 0,
               lpParms = IntPtr.Zero,
@@ -151,6 +183,15 @@
     }
 
     /// <summary>
+    /// Top of the quality scale that Video for Windows defines for dwQuality.
+    /// </summary>
+    const int MaxVideoQuality = 10000;
+
+    // Bits of AVICOMPRESSOPTIONS.dwFlags, with the values Video for Windows gives them.
+    const uint DataRateFlag = 0x2;
+    const uint KeyFramesFlag = 0x4;
+
+    /// <summary>
     /// Marshalled by position into native memory, so field order and types must stay as they are;
     /// reordering would shift every value seen by the native side.
     /// </summary>
@@ -159,8 +200,11 @@
     {
       public uint fccType;
       public uint fccHandler;
+      // Read only when dwFlags contains KeyFramesFlag.
       public uint dwKeyFrameEvery;
+      // From 0 to MaxVideoQuality; no flag governs it.
       public uint dwQuality;
+      // Read only when dwFlags contains DataRateFlag.
       public uint dwBytesPerSecond;
       public uint dwFlags;
       public IntPtr lpFormat;
